The backend request for the maintenance message is written out twice, and one copy silently discards any exception. A forced update also has to imitate a worker event with empty arguments. The request should exist once, used by both paths, with unchanged behaviour, so the copies cannot drift apart.

DoMonitoring and CallBackendMethodToGetMaintenanceMsgAsync contain the same ExecuteAsync call, with the same CommandKeys.GetMaintenanceInformation key and the same OnGetMaintenanceDataCompleted callback. They differ only in error handling: the second wraps the call in a try block whose catch builds a MaintenanceStatusEventArgs and then does nothing with it, so a failure there vanishes. ForceUpdate, meanwhile, calls DoMonitoring(null, null), although DoMonitoring never looks at sender or e. Anyone who later uses the DoWorkEventArgs, for instance to check cancellation, would break the forced update.

I keep CallBackendMethodToGetMaintenanceMsgAsync as the single home of the request, because it takes no parameters and its name already says what it does. DoMonitoring becomes a thin worker handler that delegates to it, and ForceUpdate calls it directly. Simply deleting the helper would also remove the duplication, but would leave ForceUpdate passing nulls to an event handler.

The try block cannot stay as it is. Both live paths currently let a synchronous exception from ExecuteAsync escape, and routing them through the existing catch would start hiding it. Raising the event from the catch is tempting, but it would give listeners a notification they do not get today, so it does not belong in a cleanup. The helper is private and probably has no caller now; that needs checking within the class, since such a caller would begin to see exceptions. The comment in ForceUpdate about null arguments has to change too, while the one about CancelAsync not waiting remains true.

Suppose ExecuteAsync throws an InvalidOperationException before returning. Under the present lines ForceUpdate passes it on to its caller, whereas the helper would swallow it; under the new lines ForceUpdate still passes it on, and so does the helper. With a normal call, ForceUpdate issues exactly one request before and after. A test should pin down both: one GetMaintenanceInformation request per forced update, and a synchronous failure reaching the caller.

@@ -127,8 +127,8 @@
             // CancelAsync does not wait, so a worker run may still be under way while the direct
             // call below runs.
             this.backgroundWorker.CancelAsync();
-            // Runs on the calling thread with null arguments, outside the worker.
-            this.DoMonitoring(null, null);
+            // Runs on the calling thread, outside the worker.
+            this.CallBackendMethodToGetMaintenanceMsgAsync();
         }
         #endregion
 
@@ -150,21 +150,16 @@
         /// </summary>
         private void DoMonitoring(object sender, DoWorkEventArgs e)
         {
-            // Get data //
+            this.CallBackendMethodToGetMaintenanceMsgAsync();
+        }
+
+        /// <summary>
+        /// Request the maintenance message; used by the worker and by forced updates
+        /// </summary>
+        private void CallBackendMethodToGetMaintenanceMsgAsync()
+        {
+            // Use command pattern to execute web-service method.
             CommandFacade.Instance().CommandExecutor.ExecuteAsync(CommandKeys.GetMaintenanceInformation, this.OnGetMaintenanceDataCompleted);
-        }
-
-        private void CallBackendMethodToGetMaintenanceMsgAsync()
-        {
-            try
-            {
-                // Use command pattern to execute web-service method. 
-                CommandFacade.Instance().CommandExecutor.ExecuteAsync(CommandKeys.GetMaintenanceInformation, this.OnGetMaintenanceDataCompleted);
-            }
-            catch (Exception ex)
-            {
-                MaintenanceStatusEventArgs eventArgs = new MaintenanceStatusEventArgs(null, ex); 
-            }
         }
 
         /// <summary>
